A page of an owner's attachments always carries the full base64 content the file service returns for every item, however large the file. One big scan makes the whole list heavy, even when the screen only needs names and sizes.

Let whoever sets up the query optionally choose a maximum file size for content in the list. Attachments above it still appear and still count in the total, but with empty content, the image flag false and no file read. A negative maximum is refused. With no maximum chosen, the list behaves as today. Fetching a single attachment is never affected.

The list method pages the attachments of one owner and then walks the page, awaiting one `LeggiFileBase64Async` call per item. Whatever text comes back goes straight into `Base64`. Nothing in that loop looks at how big the file is, so the cost of a page depends on its largest attachments rather than on the number of rows. The constructor takes only the context access and the file service, so whoever wires the query up has no way to ask for anything lighter.

The information needed to decide is already there. The projection reads `x.DimensioneByte` from the record, so the size is known in the database before any file is opened. That is why I want the decision based on the recorded size and not on the length of the returned text. Checking the text afterwards would shrink the response but would still pay for the read, which is half of the problem.

I put the limit on the constructor as an optional `long?` with a null default. The list method fulfils a contract declared elsewhere, and an extra argument on it would no longer match that contract. An additional overload would probably be out of reach for callers that hold the interface. A limit on response weight is also more of a deployment choice than something each request should argue about. Existing two-argument construction keeps compiling. Container registration should probably keep working too, since an optional parameter normally falls back to its default, but that is worth confirming against the container in use.

To find the files over the limit I reuse the `query` that already restricts by owner type and owner id, add a condition on `DimensioneByte`, and fetch just the ids. The loop then skips any item whose id is in that set. I could instead read the size from each list item, but the lines I am working with only show the entity's property by name, so I rest the comparison on the entity. The price is one small extra query per list call, and only when a limit is set. It covers all the owner's attachments and not only the current page, which I accept because it returns ids alone and an owner probably has a modest number of them.

Take a page of three attachments of 40,000, 2,000,000 and 30,000,000 bytes. Under the present loop there are three awaited reads, and if the service returns the last file whole, its base64 alone is 40,000,000 characters. With a limit of 2,000,000 the id lookup returns only the third record. The first two are read and filled exactly as before, while the third keeps the projected values: an empty `Base64` and `IsImmagine` false. The page still has three items, and the total still comes from `result.TotalItemsCount`.

The comparison is strictly greater than, so a file of exactly the limit is still included, as the second item shows. A limit of zero is legal and leaves out every file with a recorded size above zero, which is a handy way to get a list with practically no content. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero or as no limit. A null limit passes that check, because a lifted comparison with null is false.

The image flag deserves a conscious decision. Today it comes from the same file-service call as the content, so skipping the call means there is no answer for it. Guessing from the extension would introduce a second definition of what an image is, which could disagree with the service. I leave it false, and a large image is therefore listed as if it were not one. A caller has to know that when a limit is configured.

There is also an ambiguity I accept. A missing file already produces an empty `Base64` through the `?? string.Empty` fallback, so an item left out for its size looks the same. Telling the two apart would need a new field on the query model, which lives elsewhere. The item keeps its name and id, so a caller can still request that attachment individually, and that path takes no notice of the limit.

Several comments need to follow the behaviour. The header describes one file-service call per item, the projection comment says the loop fills both placeholders, and the loop comment says 20 items mean 20 reads. With a limit these become upper bounds or gain an exception, so I reword them alongside the code.

Tests should pin down that without a limit every item on the page triggers a read, and that with one the file service is never called for an item above it. They should also cover a file exactly at the limit, the empty content and false flag on a skipped item, an unchanged total count, and the exception for a negative limit. It is worth running the id lookup against a real database, since it depends on the size comparison being translated to SQL.

@@ -3,9 +3,12 @@
  * content from a file service. The two detail methods load one record by id, then ask the file
  * service for raw bytes or base64. The list method pages records that belong to one owner
  * aggregate, then adds each item's base64 content and image flag with one file-service call per
- * item. The summary method only counts an owner's attachments.
+ * item. An optional size limit, given at construction, keeps the content of larger files out of
+ * the list: those items are returned without content and without a file-service call. The detail
+ * methods ignore the limit. The summary method only counts an owner's attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priberex.DddInfrastructure.Core;
@@ -24,11 +27,22 @@
 {
     private readonly IFileService fileService;
 
+    // Largest file, in bytes, whose content the list method returns. Null means no limit.
+    private readonly long? dimensioneMassimaInListaByte;
 
-    public AllegatoQuery(IDbContextAccess dbContextAccess, IFileService fileService)
+    public AllegatoQuery(IDbContextAccess dbContextAccess, IFileService fileService,
+        long? dimensioneMassimaInListaByte = null)
         : base(dbContextAccess)
     {
+        // Zero is allowed: it leaves out the content of every file that is not empty.
+        if (dimensioneMassimaInListaByte < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimensioneMassimaInListaByte),
+                dimensioneMassimaInListaByte, "The size limit cannot be negative.");
+        }
+
         this.fileService = fileService;
+        this.dimensioneMassimaInListaByte = dimensioneMassimaInListaByte;
     }
 
     public async Task<Maybe<DettaglioAllegato>> DettaglioAllegatoAsync(Identity id)
@@ -86,17 +100,26 @@
         var query = BuildQuery().Where(x => x.AggregateId == identity && x.AggregateType == parameters.AggregateType);
 
         // The projection leaves Base64 empty and IsImmagine false, because the loop below fills
-        // them after paging.
+        // them after paging. Items over the size limit keep these two values.
         var result = await QueryAsync(query, parameters, x =>
             new ListaAllegatiPerAggregateQueryModel(x.Id.Value, x.AggregateType, x.AggregateId.Value, x.NomeFile,
                 x.Estensione, x.DimensioneByte, string.Empty, false));
 
         var listaAllegati = result.Items.ToList();
 
-        // Reads files one after another for the current page only; a page of 20 items means 20
-        // awaited reads. A missing file leaves Base64 as an empty string instead of failing.
+        var idOltreLimite = await IdAllegatiOltreLimiteAsync(query);
+
+        // Reads files one after another for the current page only; a page of 20 items means up to
+        // 20 awaited reads. A missing file leaves Base64 as an empty string instead of failing.
         for (var index = 0; index < listaAllegati.Count; index++)
         {
+            // Too large for the list: the file is not read, so its image flag stays false too.
+            // The content is still available through the detail methods.
+            if (idOltreLimite.Contains(listaAllegati[index].Id))
+            {
+                continue;
+            }
+
             var (base64, _, isImmagine) =
                 await fileService.LeggiFileBase64Async(listaAllegati[index].Id, listaAllegati[index].Estensione, true);
 
@@ -117,4 +140,20 @@
 
         return new RiepilogoAllegatiPerAggregate(aggregateType, aggregateId, count);
     }
+
+    // Returns the ids of the attachments in the query whose recorded size is over the list limit.
+    // A file of exactly the limit is not included. Without a limit the database is not queried.
+    private async Task<HashSet<Guid>> IdAllegatiOltreLimiteAsync(IQueryable<Allegato> query)
+    {
+        if (dimensioneMassimaInListaByte is not long dimensioneMassima)
+        {
+            return new HashSet<Guid>();
+        }
+
+        var idAllegati = await query.Where(x => x.DimensioneByte > dimensioneMassima)
+            .Select(x => x.Id.Value)
+            .ToListAsync();
+
+        return new HashSet<Guid>(idAllegati);
+    }
 }
